The performance test always runs whichever presets are enabled in the settings file. Running a single preset, or a different mix, means editing the ini first and then remembering to change it back. Running a disabled preset once is just as awkward. It should be possible to name the presets to run on the command line, regardless of their enabled flag. Without arguments it should behave exactly as it does now. A mistyped name should stop the run with a clear message and a distinct exit code, not quietly run nothing or the wrong set. Asking for help should list the preset names.

Today `Main` takes no arguments. It loads the settings, keeps every preset whose `IsEnabled` is true, and prints a summary line such as "3 presets, 2 enabled:" with the names. Those presets then go to the `PerformanceTestManager`. The enabled flag in the ini is the only way to choose what runs, so trying one preset in isolation means editing shared settings by hand. That is especially clumsy because the program itself backs up and restores other settings around the run.

I want an optional list of preset names as program arguments. With no arguments, the current selection and summary line stay exactly as they are. With arguments, the named presets run and the enabled flag is ignored, because being able to run a disabled preset is much of the point. Names are compared case-insensitively, since typing them on a command line should not depend on exact capitalisation. They run in the order given, which also lets the caller choose the order. A name repeated on the command line counts once, so the same preset is not measured twice by accident.

An alternative is to treat arguments as a filter on the enabled presets. I reject that: it still forces an ini edit for any disabled preset. A second alternative is to flip `IsEnabled` on the matching presets in the loaded settings. That mutates an object the settings manager owns, and it could leak into whatever gets saved, so I only build a new list and never touch the presets. `AddPreset` receives presets one by one, so the manager probably runs whatever it is handed. Whether it checks `IsEnabled` again itself still has to be checked.

Unknown names need a firm answer. If even one argument matches no preset, I print the unknown names and the available ones, then return 2. That keeps it apart from the existing exit code 1 for a failed setup check, and from 0 for success, so a script can tell a typo from a missing printer helper. This return happens before logging starts, before the factory is resolved and before `BackUpExistingSettings`, so there is nothing to restore. That matches the file's rule that early exits leave settings alone. I check all names before building the list, so a partly wrong command line never starts a partial run.

For help, any argument equal to "/?", "-h" or "--help" prints a short usage text and the preset names, then returns 0. It sits before selection, so "--help" is not reported as an unknown preset. It needs the loaded settings to list the names, which is why it comes after `LoadSettings`, but it still runs before anything is backed up.

The summary line keeps its format but gets a label. It says "enabled" when no names are given and "selected" when they are, so the console shows which rule picked the set. With three presets A, B (enabled) and C (disabled), the output without arguments stays "3 presets, 2 enabled: A, B". Run with the argument "c", it becomes "3 presets, 1 selected: C". Before, that argument was ignored and A and B ran. With arguments "b a b", the line reads "3 presets, 2 selected: B, A". With argument "D", the program prints "Unknown presets: D" and "Presets: A, B, C" and exits with 2.

If two presets in the ini share a name, `First` picks the earlier one, so the later duplicate cannot be selected by name. I accept that, because names are meant to identify presets. The same argument list drives both the check and the selection, so a name that passes the check always finds a preset, and `First` cannot throw. An empty argument list leaves the original path untouched, including the case where nothing is enabled.

Besides the selection block, `Main` needs the `string[] args` parameter. The header comment and the class summary should also describe the arguments and the new exit code, because both currently say only the enabled presets run. The inline comment above the selection is rewritten to cover both modes and keeps the original example. `Distinct` needs `StringComparer`, and `string.Equals` needs `StringComparison`. Both come from `System`, which is already imported, and LINQ is already in use, so no new import is required.

A test should pin down several cases. No arguments gives the same list and line as today. A disabled preset named as an argument is selected. Matching ignores case and keeps argument order, and duplicate arguments collapse. Any unknown name returns 2 without calling `BackUpExistingSettings` or starting the worker thread. A help switch returns 0 and lists the names.

@@ -1,9 +1,11 @@
 /*
  * Loads the performance-test settings, keeps the enabled presets and runs them through a
  * PerformanceTestManager on a worker thread while the main thread pumps a WPF dispatcher. File
- * logging is optional. A failed setup check ends the run with exit code 1 before any settings are
- * touched. Existing settings are backed up before the run and restored after it, even when the run
- * throws.
+ * logging is optional. Preset names given as arguments pick the presets to run instead, whether
+ * enabled or not. An unknown name ends the run with exit code 2, and /?, -h or --help prints the
+ * usage and the preset names; both happen before logging starts or any settings are touched. A
+ * failed setup check ends the run with exit code 1 before any settings are touched. Existing
+ * settings are backed up before the run and restored after it, even when the run throws.
  */
 using System;
 using System.IO;
@@ -18,12 +20,12 @@
 namespace taldario.PDFCreatorServer.PerformanceTest
 {
     /// <summary>
-    /// Runs the enabled presets of PerformanceTestSettings.ini in the working folder against the
-    /// server's service and prints what it measures.
+    /// Runs the enabled presets of PerformanceTestSettings.ini in the working folder, or the presets
+    /// named as arguments, against the server's service and prints what it measures.
     /// </summary>
     internal class Program
     {
-        private static int Main()
+        private static int Main(string[] args)
         {
             var container = new Container();
             new PerformanceTestBootstrapper().ConfigureContainer(container);
@@ -31,10 +33,39 @@
             // Resolved on this thread, so the dispatcher that it posts to is the one run below.
             var settingsManager = container.GetInstance<PerformanceTestSettingsManager>();
             var settings = settingsManager.LoadSettings();
-            // Disabled presets are dropped; with three presets of which two are enabled, the line
-            // reads "3 presets, 2 enabled:" followed by their names.
+            if (args.Any(arg => arg == "/?" || arg == "-h" || arg == "--help"))
+            {
+                Console.WriteLine("Arguments: names of the presets to run.");
+                Console.WriteLine("Without names the enabled presets run; with names exactly those presets run, enabled or not.");
+                Console.WriteLine("Presets: " + string.Join(", ", settings.Presets.Select(p => p.Name)));
+                return 0;
+            }
+
+            // Without arguments disabled presets are dropped; with three presets of which two are
+            // enabled, the line reads "3 presets, 2 enabled:" followed by their names. Names given
+            // as arguments pick the presets instead, case-insensitively, in the order given, each
+            // once and whether enabled or not; the line then reads "3 presets, 1 selected:" and so on.
             var presets = settings.Presets.Where(preset => preset.IsEnabled).ToList();
-            Console.WriteLine($"{settings.Presets.Count} presets, {presets.Count} enabled: {string.Join(", ", presets.Select(p => p.Name))}");
+            var selectionLabel = "enabled";
+            if (args.Length > 0)
+            {
+                var unknownNames = args
+                    .Where(name => !settings.Presets.Any(preset => string.Equals(preset.Name, name, StringComparison.OrdinalIgnoreCase)))
+                    .ToList();
+                if (unknownNames.Count > 0)
+                {
+                    Console.WriteLine("Unknown presets: " + string.Join(", ", unknownNames));
+                    Console.WriteLine("Presets: " + string.Join(", ", settings.Presets.Select(p => p.Name)));
+                    return 2;
+                }
+
+                presets = args
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Select(name => settings.Presets.First(preset => string.Equals(preset.Name, name, StringComparison.OrdinalIgnoreCase)))
+                    .ToList();
+                selectionLabel = "selected";
+            }
+            Console.WriteLine($"{settings.Presets.Count} presets, {presets.Count} {selectionLabel}: {string.Join(", ", presets.Select(p => p.Name))}");
 
             if (settings.GeneralSettings.Log)
             {
